When one of the state checks in the Category tests fails, the output says almost nothing. The bare Assert.True and Assert.False calls on persistence flags and on the loaded slot report only that a boolean was wrong, not which flag or which stage. The detached test is worse. It folds five state queries into one negated disjunction, so a failure cannot say whether it was persistent, transactional, new, dirty or deleted. I want every flag check to fail with a readable message that names the expectation, and each detached state query checked on its own.

Most checks in these tests compare values with Assert.Equal or Assert.Same, and xUnit reports those well: it prints expected and actual, and for sequences it also prints the differing position. The weak spots are the boolean checks. Assert.True(category.OpenAccessEnhancedIsPersistent()), Assert.True(category.OpenAccessEnhancedIsNew()), Assert.True(manager.isLoaded(category, 2)) and the IsDirty checks all reduce a meaningful state question to a bare bool. If one fails, the runner shows that True was expected and False came back, plus a line number. Someone reading a CI log then has to open the file to learn which flag and which stage of the object's life went wrong.

The detached test has the sharpest case. It contains one Assert.False over IsPersistent, IsTransactional, IsNew, IsDirty("CategoryName") and IsDeleted joined by ||. Suppose Detach clears the persistence manager but forgets to reset the persistent flag. The expression is true and the assertion fails. But the message cannot tell me which of the five queries answered true, and the line number points at the whole disjunction. Even at the source I would have to evaluate each query myself to find out.

xUnit already covers the text part: Assert.True and Assert.False both take a second string argument, the user message, which is printed with the failure. Assert.Equal, Assert.Same and Assert.Null have no such overload in the form used here. So the messages belong exactly where the tests speak in booleans, and nowhere else. That fits, because the value comparisons already describe themselves.

For the detached test I split the disjunction into five separate Assert.False calls, each with its own message. This is not a loosening. The old check passes only when all five queries are false, and five independent Assert.False calls pass under the same condition. The only difference is that the first flag still set stops the test and names itself. I add a short comment above the group saying why the queries are checked one by one, so nobody folds them back into a single expression to save lines.

I want the messages to state the expectation, not the observation. A failure should read like the rule that was broken, for example "a category made persistent should stay new until SaveChanges". It should not read like "IsNew was false", which only repeats what xUnit already prints. Each message names the stage the test is in, such as MakePersistent, SaveChanges, the first read or Detach, so the log reads alongside the test name without opening the file.

Take the test that makes a category persistent. If MakePersistent ever forgot to set the new flag, the current line fails with a generic boolean failure. With the message, the same failure says a category made persistent should stay new until SaveChanges. The Assert.False after SaveChanges works the same way: its message says SaveChanges should clear the new flag. That separates "never set" from "never cleared", even though both use the same query.

For the loaded-slot check, manager.isLoaded(category, 2) is true only after CategoryName has been read. If loading on first read broke, today's failure mentions neither slot 2 nor CategoryName. The new message says slot 2, CategoryName, should be loaded once CategoryName has been read. That ties the raw slot number to the field through the slot order the header comment documents.

In the dirty-tracking test there are four boolean checks. CategoryName must be dirty after the set, ImageFileName must stay clean, Cars must be dirty after the explicit MakeDirty, and CategoryName must be clean again after SaveChanges. Each gets a message naming the field and the reason. The reason matters most for Cars: the list was changed through Add, which calls no setter, so the message says MakeDirty is what marks it. If that check fails, the message points at the explicit marking, not at the list change.

The final IsNew check in the identity-loading test gets a message saying a category loaded by identity should never report itself new. The two Assert.False(category.OpenAccessEnhancedIsNew()) lines are textually identical in two tests. Their messages differ, so a failure in either is no longer ambiguous in a log that truncates stack traces.

I leave several things alone. The Assert.Throws checks in the slot test already name the exception type in their failure. The registry test uses Assert.Equal and Assert.Superset, which print their collections. The value and reference checks likewise print both sides. Adding wrapper helpers or custom assertion methods would also be heavier than needed: the messages are plain string arguments to calls the file already makes, and they keep the file's style.

For layout, the message goes on a continuation line indented one level deeper, as the existing multi-line Assert.False in the detached test already does. That keeps the assertions scannable and the lines at widths the file already uses. No comment becomes false. The comments in these regions explain why a flag holds, for example that New stays true until SaveChanges, and the messages restate those rules in failure form.

Nothing that passes today stops passing. Every condition keeps its truth value, so each test still passes and fails on the same inputs. The only visible difference is the failure output, plus the detached test now stopping at the specific flag that is set instead of at the combined expression. That is exactly what the test-level change should pin down: a regression in any single state flag now produces a failure that names it.

@@ -57,14 +57,17 @@
             var manager = new InMemoryPersistenceManager(store);
             var category = new Category { CategoryID = 9, CategoryName = "Luxury", ImageFileName = "luxury.png" };
             manager.MakePersistent(category);
-            Assert.True(category.OpenAccessEnhancedIsPersistent());
+            Assert.True(category.OpenAccessEnhancedIsPersistent(),
+                "MakePersistent should make the new category persistent");
             // New stays true until SaveChanges, and MakePersistent marks every slot dirty, so the
             // save writes all five slots.
-            Assert.True(category.OpenAccessEnhancedIsNew());
+            Assert.True(category.OpenAccessEnhancedIsNew(),
+                "a category made persistent should stay new until SaveChanges");
             Assert.Equal(new IntIdentity(typeof(Category), 9), category.OpenAccessEnhancedGetObjectId());
             Assert.Same(manager, category.OpenAccessEnhancedGetPersistenceManager());
             manager.SaveChanges();
-            Assert.False(category.OpenAccessEnhancedIsNew());
+            Assert.False(category.OpenAccessEnhancedIsNew(),
+                "SaveChanges should clear the new flag of a saved category");
             // The store had no row for 9, so SaveChanges creates one; the string "9" parses to the
             // same identity as the int 9.
             Assert.Equal(new object[] { category.Cars, 9, "Luxury", "luxury.png", category.RentalRates }, store[new IntIdentity(typeof(Category), "9")]);
@@ -80,14 +83,16 @@
             // flagged as primary key, whose value comes from the identity.
             Assert.Equal(new[] { false, true, false, false, false }, Enumerable.Range(0, 5).Select(slot => manager.isLoaded(category, slot)));
             Assert.Equal("Van", category.CategoryName);
-            Assert.True(manager.isLoaded(category, 2));
+            Assert.True(manager.isLoaded(category, 2),
+                "slot 2 (CategoryName) should be loaded once CategoryName has been read");
             Assert.Equal("van.png", category.ImageFileName);
             // Loading copies the row's reference, so the category holds the seeded list itself.
             Assert.Same(vanCars, category.Cars);
             Assert.Same(vanRates, category.RentalRates);
             // A second lookup returns the managed object instead of making a new hollow one.
             Assert.Same(category, manager.GetObjectById(VanId));
-            Assert.False(category.OpenAccessEnhancedIsNew());
+            Assert.False(category.OpenAccessEnhancedIsNew(),
+                "a category loaded by identity should never report itself new");
         }
 
         [Fact]
@@ -97,8 +102,10 @@
             var category = (Category)manager.GetObjectById(VanId);
             category.CategoryName = "Minivan";
             Assert.Equal("Minivan", category.CategoryName);
-            Assert.True(category.OpenAccessEnhancedIsDirty("CategoryName"));
-            Assert.False(category.OpenAccessEnhancedIsDirty("ImageFileName"));
+            Assert.True(category.OpenAccessEnhancedIsDirty("CategoryName"),
+                "setting CategoryName should mark CategoryName dirty");
+            Assert.False(category.OpenAccessEnhancedIsDirty("ImageFileName"),
+                "setting CategoryName should leave ImageFileName clean");
             // The manager holds the set as dirty slot 2 and writes it to the store only on
             // SaveChanges.
             Assert.Equal("Van", store[VanId][2]);
@@ -106,12 +113,14 @@
             // the seeded vanCars, which the store row also holds.
             category.Cars.Add(new Car { CarID = 4 });
             category.OpenAccessEnhancedMakeDirty("Cars");
-            Assert.True(category.OpenAccessEnhancedIsDirty("Cars"));
+            Assert.True(category.OpenAccessEnhancedIsDirty("Cars"),
+                "MakeDirty should mark Cars dirty after the list was changed without a setter");
             manager.SaveChanges();
             Assert.Equal("Minivan", store[VanId][2]);
             // Two cars: the seeded car 3 and the added car 4.
             Assert.Equal(2, ((IList<Car>)store[VanId][0]).Count);
-            Assert.False(category.OpenAccessEnhancedIsDirty("CategoryName"));
+            Assert.False(category.OpenAccessEnhancedIsDirty("CategoryName"),
+                "SaveChanges should leave CategoryName clean");
         }
 
         [Fact]
@@ -126,8 +135,17 @@
             // "minivan.png" is the local set.
             Assert.Equal(new object[] { 7, "Van", "minivan.png" }, new object[] { category.CategoryID, category.CategoryName, category.ImageFileName });
             Assert.Same(vanCars, category.Cars);
-            Assert.False(category.OpenAccessEnhancedIsPersistent() || category.OpenAccessEnhancedIsTransactional() || category.OpenAccessEnhancedIsNew()
-                || category.OpenAccessEnhancedIsDirty("CategoryName") || category.OpenAccessEnhancedIsDeleted());
+            // Each state query is checked on its own, so a failure names the flag that is still set.
+            Assert.False(category.OpenAccessEnhancedIsPersistent(),
+                "a detached category should not be persistent");
+            Assert.False(category.OpenAccessEnhancedIsTransactional(),
+                "a detached category should not be transactional");
+            Assert.False(category.OpenAccessEnhancedIsNew(),
+                "a detached category should not be new");
+            Assert.False(category.OpenAccessEnhancedIsDirty("CategoryName"),
+                "a detached category should not report CategoryName dirty, even after MakeDirty");
+            Assert.False(category.OpenAccessEnhancedIsDeleted(),
+                "a detached category should not be deleted");
             Assert.Null(category.OpenAccessEnhancedGetObjectId());
             Assert.Null(category.OpenAccessEnhancedGetPersistenceManager());
             // The set was made after Detach, so the store keeps the old image name.
